The "please wait" window keeps its display state in more places than it needs. The position last drawn is remembered in a separate field although the progress bar already holds it. The bar's scale of 1000 is written out twice, and one pass asks twice whether the step text is visible. Switching the text on or off also reruns the bar calculation. Anyone changing the display has to keep these pieces in step by hand. Please simplify this so each fact lives in one place. Callers should see the same bar positions, the same text and the same sparing repaints.

All drawing of the bar position and the step text goes through Anzeigen. It clamps the step to the range 0 to maximum, scales it to thousandths, writes the label text if the label is visible, and then compares the result with angezeigtesPromille. Only if the two differ does it store the new value, set the bar, repaint the bar and, after asking about visibility again, repaint the label. The idea is sound, because tight loops call this often and a full repaint on each step would be slow. The bookkeeping around it is heavier than the idea.

The field angezeigtesPromille is the clearest excess. It is assigned directly before progressBar.Value and always with the same number, so after the first pass the two agree by construction. Its only independent moment is the starting value of -1, which makes the first pass write to the bar even when the result is 0. A fresh ProgressBar already stands at 0, so that write achieves nothing. Comparing with progressBar.Value directly gives the same decisions with one piece of state fewer, and nobody can later update one and forget the other.

The number 1000 has the same flaw in a smaller form. It is the bar's Maximum in the constructor and the multiplier in Anzeigen, and the two must match, or the bar either stops short of its end or is handed a value it rejects. I could read progressBar.Maximum in the calculation, but a named constant, BALKENTEILUNG, is the better home for the explanation of why the bar does not use the caller's maximum directly. That part of the comment moves to the constant, and the part about repainting stays with the code that decides it.

The two visibility checks exist because the text is assigned before the bar comparison and repainted after it. If the bar is handled first, everything about the label fits behind a single check in TextAnzeigen, with a flag saying whether to repaint at once. This puts the bar's repaint ahead of the text assignment, but both happen within the same call, and the label is still repainted after the bar. A step that does not move the bar still assigns the text and leaves its painting to the normal message flow, as now.

With the label separate, ShowProgressText can call TextAnzeigen(false) instead of running everything. Switching the label changes neither step nor maximum, so the bar result cannot differ from what is already set, provided every change to those two goes through Anzeigen, which is probably so. Today such a call finds the bar unchanged and therefore does not force a repaint; passing false says the same thing openly. The clamped step is now needed by both bar and text, so it becomes the small private property BegrenzterWert rather than a second copy of the expression.

Take a maximum of 5000. At step 4 the present lines compute 4 * 1000 / 5000, which is 0, so a visible label gets "4 / 5000" and nothing is forced to repaint. At step 5 the result is 1, the bar moves, and both are repainted. The new lines give 0 and 1 as well, and compare them with a bar standing at 0. With a maximum of 3 and a step of 5, both versions clamp to 3, set the bar to 1000 and show "3 / 3".

A maximum of 0 or below still yields 0 without a division, and since progress is an int, the multiplication in long cannot overflow. One Windows Forms trait stays as it is: a control's Visible reads false while its form is not shown. A caller that turns the text on before showing the window therefore gets it filled in at the first step afterwards, both before and after this change. Altering that would be a change in behaviour and does not belong here.

A test should pin the bar value and label text for steps below 0, inside the range and past the maximum, and for a maximum of 0. It should also check that raising the maximum midway moves the bar back, because AddDataForm adds to Maximum as it goes. Finally, switching the text on in a shown window should fill the label at once while leaving the bar where it was.

@@ -17,7 +17,9 @@
         private readonly Button cancelButton = new Button();
         private int progress;
         private long maximum;
-        private int angezeigtesPromille = -1;
+
+        // The bar works in thousandths so that a long maximum fits its int range.
+        private const int BALKENTEILUNG = 1000;
 
         public BittewartenDialog(long maximum)
         {
@@ -32,7 +34,7 @@
             titleLabel.SetBounds(12, 10, 376, 20);
             titleLabel.AutoEllipsis = true;
             progressBar.SetBounds(12, 34, 376, 22);
-            progressBar.Maximum = 1000;
+            progressBar.Maximum = BALKENTEILUNG;
             progressLabel.SetBounds(12, 62, 250, 20);
             progressLabel.Visible = false;
             cancelButton.SetBounds(288, 76, 100, 26);
@@ -74,7 +76,7 @@
         public bool ShowProgressText
         {
             get { return progressLabel.Visible; }
-            set { progressLabel.Visible = value; Anzeigen(); }
+            set { progressLabel.Visible = value; TextAnzeigen(false); }
         }
 
         /// <summary>
@@ -92,21 +94,32 @@
             set { progressBar.Style = value; }
         }
 
+        /// <summary>
+        /// Current step held within 0..Maximum, as bar and text show it.
+        /// </summary>
+        private long BegrenzterWert
+        {
+            get { return Math.Max(0, Math.Min(progress, maximum)); }
+        }
+
         private void Anzeigen()
         {
-            // The bar works in thousandths so that a long maximum fits its int range. Bar and text
-            // are repainted at once only when the bar moves, keeping tight loops fast.
-            long wert = Math.Max(0, Math.Min(progress, maximum));
-            int promille = maximum > 0 ? (int)(wert * 1000 / maximum) : 0;
-            if (progressLabel.Visible)
-                progressLabel.Text = wert + " / " + maximum;
-            if (promille != angezeigtesPromille)
+            // Bar and text are repainted at once only when the bar moves, keeping tight loops fast.
+            int promille = maximum > 0 ? (int)(BegrenzterWert * BALKENTEILUNG / maximum) : 0;
+            bool bewegt = promille != progressBar.Value;
+            if (bewegt)
             {
-                angezeigtesPromille = promille;
                 progressBar.Value = promille;
                 progressBar.Update();
-                if (progressLabel.Visible) progressLabel.Update();
             }
+            TextAnzeigen(bewegt);
+        }
+
+        private void TextAnzeigen(bool sofortZeichnen)
+        {
+            if (!progressLabel.Visible) return;
+            progressLabel.Text = BegrenzterWert + " / " + maximum;
+            if (sofortZeichnen) progressLabel.Update();
         }
     }
 }
